SaveImages spells out the same pending SaveRBIImages sync action five times: once for each of the four image slots and once more for the slot 4 copy. The only thing that differs between them is the image record being serialised. A change to how an image upload is queued, such as its mode or site details, has to be repeated in all five places, and a missed one would make one slot upload differently from the rest. Define that action in one place. What gets queued, in what order and with which values, must stay exactly as it is.

Each slot in SaveImages ends the same way. It fills in ImagePath and ImageType on rapidBioImage, builds an EdataSyncActionEntity, and awaits AddOrUpdateSyncAction with it. The slot 4 copy at the end of the method does this a second time for the same record. The five object initialisers match field for field: CreatedOn, a Pending SyncStatus, SiteId, SiteDisplayText, SyncMode "Manual", SyncAction "SaveRBIImages" and a serialised SyncParameter.

Nothing about a slot feeds into those fields except through rapidBioImage, which is already the argument to JsonConvert.SerializeObject. The repetition therefore carries no information. It does carry a risk, because the two string literals and the two null-conditional site reads must stay in step across five copies. A typo in one SyncAction would still compile and would affect only one slot, which is the sort of mistake that is easy to miss in review.

The entity depends on the image record and on static application state, and on nothing held by the view model instance. A private static method that takes the RapidBioImage and returns the entity therefore fits. I call it CreateImageSyncAction and place it right after SaveImages. Being private, it adds nothing for subclasses to see and leaves the signature of SaveImages alone.

A tempting shortcut is to build one entity near the top of the method and reuse it. That would be wrong. The record has to be serialised after ImagePath and ImageType are assigned, as the comment in the first slot says, and an early entity would hold a parameter without the new path. Reuse would also be unsafe for slot 4, which queues two actions. The repository method is an add-or-update, so passing the same object twice could probably turn the second call into an update of the first. Each call to the helper must return a new entity, and it does.

I also considered having the helper call the repository itself, which would shrink each site to a single line. I prefer to leave the await where it is. SaveImages then still shows when each action is queued, the helper has no need of mSyncActionRepository, and the comment about serialisation order still sits between building the entity and queueing it. Folding the slot branches together is a larger question. Slot 4 carries a reading and a second action that the others do not, so merging the branches would mix real differences with this purely mechanical repetition.

Take slot 1 with a selected site whose SiteId is 42 and whose SiteDisplayText is "North", and an ImagePath of "/img/a.jpg". Today the entity gets SiteId 42, SiteDisplayText "North", SyncMode "Manual", SyncAction "SaveRBIImages", and a SyncParameter whose JSON holds that path and the Image1 type. With the helper, the same expressions run on the same record at the same point in the slot, so every one of those values is the same. CreatedOn is still DateTime.Now, read when the entity is built.

Now take the same slot with no site selected. The null-conditional read of SiteId falls back to default, and SiteDisplayText comes out null. I carry both expressions over unchanged, so the helper returns exactly that as well. It would be possible to copy the site from rapidBioImage instead, but that would tie the action to how the record was filled in earlier and lose the display text, so I leave the source of those values alone.

Slot 4 deserves the most care because its record is queued twice. For a Success image, the second action carries the stripped copy name as its ImagePath, while for any other status it repeats the renamed path, as the comment there explains. Suppose the renamed path is "/img/x.jpg" and the copy name is "/img/y.jpg". The first SyncParameter holds the former and the second holds the latter, both now and afterwards, because each helper call serialises the record as it stands at that moment.

Failure behaviour holds too. If serialisation throws, it does so while the entity is being built, before the repository is touched, and the exception still surfaces inside the async SaveImages. If the repository is null, the entity is still built first and the call on the null reference fails at the same await. The helper adds no guard and swallows nothing, so neither case gains a new outcome.

A test should go through SaveImages with a fake ISyncActionRepository that records what it receives, since the helper is private. It should pin the Pending status, the two literals, the site fields with and without a selected site, and the deserialised ImagePath and ImageType for each slot. For slot 4 it should assert two separate entities with their own paths. The static App state probably makes the setup awkward, and I still have to check how easily it can be seeded. The comments beside these places remain accurate, so the only new text is a short summary on the helper saying that the record must be complete before it is passed in.

@@ -193,16 +193,7 @@
                         App.CameraCaptureResponse.Image1 = NewFileName;
                         rapidBioImage.ImagePath = App.CameraCaptureResponse.Image1;
                         rapidBioImage.ImageType = RapidBioBlobImageType.Image1;
-                        var measurementInstanceObj = new EdataSyncActionEntity
-                        {
-                            CreatedOn = DateTime.Now,
-                            SyncStatus = SyncActionStatusType.Pending,
-                            SiteId = App.Instance.SelectedSite?.SiteId ?? default,
-                            SiteDisplayText = App.Instance.SelectedSite?.SiteDisplayText,
-                            SyncMode = "Manual",
-                            SyncAction = "SaveRBIImages",
-                            SyncParameter = JsonConvert.SerializeObject(rapidBioImage)
-                        };
+                        var measurementInstanceObj = CreateImageSyncAction(rapidBioImage);
                         // The record is serialised after ImagePath and ImageType are set, so the
                         // queued parameter holds the new path.
                         await mSyncActionRepository.AddOrUpdateSyncAction(measurementInstanceObj);
@@ -222,16 +213,7 @@
                         App.CameraCaptureResponse.Image2 = NewFileName;
                         rapidBioImage.ImagePath = App.CameraCaptureResponse.Image2;
                         rapidBioImage.ImageType = RapidBioBlobImageType.Image2;
-                        var measurementInstanceObj = new EdataSyncActionEntity
-                        {
-                            CreatedOn = DateTime.Now,
-                            SyncStatus = SyncActionStatusType.Pending,
-                            SiteId = App.Instance.SelectedSite?.SiteId ?? default,
-                            SiteDisplayText = App.Instance.SelectedSite?.SiteDisplayText,
-                            SyncMode = "Manual",
-                            SyncAction = "SaveRBIImages",
-                            SyncParameter = JsonConvert.SerializeObject(rapidBioImage)
-                        };
+                        var measurementInstanceObj = CreateImageSyncAction(rapidBioImage);
                         await mSyncActionRepository.AddOrUpdateSyncAction(measurementInstanceObj);
                     }
                     break;
@@ -248,16 +230,7 @@
                         App.CameraCaptureResponse.Image3 = NewFileName;
                         rapidBioImage.ImagePath = App.CameraCaptureResponse.Image3;
                         rapidBioImage.ImageType = RapidBioBlobImageType.Image3;
-                        var measurementInstanceObj = new EdataSyncActionEntity
-                        {
-                            CreatedOn = DateTime.Now,
-                            SyncStatus = SyncActionStatusType.Pending,
-                            SiteId = App.Instance.SelectedSite?.SiteId ?? default,
-                            SiteDisplayText = App.Instance.SelectedSite?.SiteDisplayText,
-                            SyncMode = "Manual",
-                            SyncAction = "SaveRBIImages",
-                            SyncParameter = JsonConvert.SerializeObject(rapidBioImage)
-                        };
+                        var measurementInstanceObj = CreateImageSyncAction(rapidBioImage);
                         await mSyncActionRepository.AddOrUpdateSyncAction(measurementInstanceObj);
                     }
                     break;
@@ -306,16 +279,7 @@
                             {
                                 rapidBioImage.ReadingValue = App.CameraCaptureResponse.ImageReadingValue;
                             }
-                            var measurementInstanceObj = new EdataSyncActionEntity
-                            {
-                                CreatedOn = DateTime.Now,
-                                SyncStatus = SyncActionStatusType.Pending,
-                                SiteId = App.Instance.SelectedSite?.SiteId ?? default,
-                                SiteDisplayText = App.Instance.SelectedSite?.SiteDisplayText,
-                                SyncMode = "Manual",
-                                SyncAction = "SaveRBIImages",
-                                SyncParameter = JsonConvert.SerializeObject(rapidBioImage)
-                            };
+                            var measurementInstanceObj = CreateImageSyncAction(rapidBioImage);
                             await mSyncActionRepository.AddOrUpdateSyncAction(measurementInstanceObj);
                         }
                     }
@@ -350,20 +314,29 @@
                     // Slot 4 thus queues a second SaveRBIImages action. For a Success image its
                     // ImagePath is the stripped copy name; otherwise it is the same renamed path
                     // as the first action.
-                    var measurementInstanceObj = new EdataSyncActionEntity
-                    {
-                        CreatedOn = DateTime.Now,
-                        SyncStatus = SyncActionStatusType.Pending,
-                        SiteId = App.Instance.SelectedSite?.SiteId ?? default,
-                        SiteDisplayText = App.Instance.SelectedSite?.SiteDisplayText,
-                        SyncMode = "Manual",
-                        SyncAction = "SaveRBIImages",
-                        SyncParameter = JsonConvert.SerializeObject(rapidBioImage)
-                    };
+                    var measurementInstanceObj = CreateImageSyncAction(rapidBioImage);
                     await mSyncActionRepository.AddOrUpdateSyncAction(measurementInstanceObj);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds a new pending upload action for the image. The record is serialised here, so its
+        /// path and type must be set before the call.
+        /// </summary>
+        private static EdataSyncActionEntity CreateImageSyncAction(RapidBioImage rapidBioImage)
+        {
+            return new EdataSyncActionEntity
+            {
+                CreatedOn = DateTime.Now,
+                SyncStatus = SyncActionStatusType.Pending,
+                SiteId = App.Instance.SelectedSite?.SiteId ?? default,
+                SiteDisplayText = App.Instance.SelectedSite?.SiteDisplayText,
+                SyncMode = "Manual",
+                SyncAction = "SaveRBIImages",
+                SyncParameter = JsonConvert.SerializeObject(rapidBioImage)
+            };
+        }
+
     }
 }
